ModelHelper holds a model's whole physical setup: rigidbodies, box colliders, named body and hit points, gas vents, bullet spawn points, renderers, shadow sizes and muzzle height. In the editor these are only references and numbers in the inspector, so a swapped point or wrong muzzle height goes unnoticed until the model is in play.

Selecting a model in the editor should show this data in the Scene view, each kind told apart by colour or shape. Half-configured models, including null lists or empty entries, must still display what they have. Nothing stored, and no lookup result, may change.

The component is a data holder. Its header says that other code reads and writes the references through plain properties, and the places I am concerned with are all the same shape: a backing field and a property that passes a value in and out. That suits the runtime, but whoever sets up a model gets no feedback on whether the data describes the model correctly.

The cause is that nothing here turns the data into something visible. A transform in the vent list looks the same in the inspector as one in the bullet spawn list, and a muzzle height is just a number. Whether a vent sits at the back of the hull, or a height matches the gun, can only be judged against the mesh.

Unity has a natural place for this: OnDrawGizmosSelected, which the editor calls while the object is selected. I prefer it to OnDrawGizmos, which would draw every model in a scene at once and bury the one being worked on. A custom inspector or editor window is the other route, but it would live in a separate editor-only file and reach the data from outside. Drawing from the component keeps each drawing routine beside the property it explains.

I considered text labels for the named points. They would be pleasant, but they need the editor-only namespace and conditional compilation inside a runtime class. Colour and shape cover the main need, which is telling the kinds apart, so I stay with the Gizmos class from the engine namespace the file already uses. The price is that two body points look alike, and selecting the child transform has to settle which is which.

Null handling matters more than usual. The header states that the setters accept any value, including null, and callers act on that: the actor controller replaces a null rigidbody list, and the effect code checks the vent list before indexing it. An exception here would recur on every repaint while the model is selected. So each routine returns when its list or dictionary is null and skips entries that are null or destroyed. One broken list then hides only its own markers.

For the named points I want the preview to agree with the lookups. The header describes them as turning an enum value into its member name and using that as the key into ModelPointDict. I therefore walk the enum values and call ToString() on each, rather than listing the dictionary's own contents. A misspelled key is then not drawn, which is the useful answer, since no enum value would reach it. Walking the values rather than the declared names also keeps aliases honest, because two names with one number give a single string from ToString().

I deliberately do not draw the fallback. When a point cannot be resolved, the header says the lookups return the component's own transform. Marking every unresolved name at the model's origin would put a pile of identical shapes there, and probably most models lack some points legitimately. A missing marker is clearer than a misleading one, and the lookups themselves stay untouched.

BodyPoint and HitPoint share one dictionary, so a name present in both enums resolves to the same transform. If both were drawn as spheres, the second would cover the first. Body points become wire spheres of radius 0.1 and hit points wire cubes with a side of 0.2, so the sphere fits exactly inside the cube and both remain readable.

Coordinate spaces need care. A box collider's centre and size are in the collider's own space, so I set the gizmo matrix from its transform. Take a collider at (10, 0, 0), unrotated and unscaled, with centre (0, 1, 0) and size (2, 1, 4). Today the list entry produces nothing in the view; afterwards a green box of that size appears around (10, 1, 0). The matrix must then return to identity, or the points drawn next, which use world positions, would be shifted by the last collider.

Vents and bullet spawn points have a direction as well as a position, so each gets a ray along its transform's forward axis. A vent at (0, 2, -3) facing (0, 0, -1) currently shows nothing; with the preview it has a grey wire sphere there and a line ending at (0, 2, -3.5). A spawn point gets a solid yellow sphere and a line of length 1, so the two lists differ even where they sit close together. I am assuming forward is the axis the effects and bullets follow, which is the usual convention but still has to be checked against the code that spawns them.

The shadow sizes and MuzzleY are the least certain part, because they are bare values with no transform of their own. I draw them in this object's local space: both sizes as boxes centred on the origin, and the height as a vertical line with a small cross at its end. With the object at the world origin, unscaled, and MuzzleY at 1.5, the cross sits at (0, 1.5, 0). Whether the consumers apply the object's scale in the same way needs confirming. If both shadow sizes are equal the boxes coincide and the turret colour wins, which is acceptable for a preview.

Renderers are shown by their world bounds. That is coarse, but it answers the question that matters for these fields, namely which meshes are assigned. The tank controller writes a speed value to the track renderer's material, so a wrong reference there would scroll the wrong surface. The track gets orange and the base renderers white.

The colours and sizes are private constants and static readonly fields, not inspector settings. Serialized options would add data to every saved model for something that belongs to the tool. ModelId and all the properties keep their names and behaviour, so existing callers see no difference. A player build carries a little extra code, but Unity does not call the drawing there. The header comment should mention the preview too, since it describes what the class is for.

Gizmo output does not lend itself to an automated assertion, because the calls are only meaningful during the editor's drawing pass. The check worth doing is by hand with a rotated, scaled model: collider boxes must hug the colliders Unity itself outlines, points must sit on their transforms, and selecting the model must leave the scene unmodified. A second model with a null list, an empty list slot and a null ModelPointDict should show its remaining markers with no errors in the console.

@@ -6,6 +6,9 @@
  * for BodyPoint and HitPoint, turn an enum value into its member name and use it as the key into
  * the shared ModelPointDict. When a point cannot be resolved they return this component's own
  * transform, so callers never get null for an unknown point.
+ *
+ * While the object is selected in the editor, the assigned data is also drawn in the Scene view.
+ * The drawing only reads the properties and skips whatever is null.
  */
 using com.bribevex.Common;
 using System;
@@ -20,6 +23,25 @@
         /// Starts at -1 and nothing in this class reads or changes it.
         /// </summary>
         public int ModelId = -1;
+
+        /// <summary>
+        /// Marker sizes and colours of the Scene view preview. They are not serialized, so they add
+        /// nothing to saved models.
+        /// </summary>
+        private const float PointRadius = 0.1f;
+        private const float DirectionLength = 0.5f;
+        private static readonly Color RigidbodyColor = Color.magenta;
+        private static readonly Color ColliderColor = Color.green;
+        private static readonly Color BodyPointColor = Color.cyan;
+        private static readonly Color HitPointColor = Color.red;
+        private static readonly Color GasVentColor = Color.grey;
+        private static readonly Color BulletBornColor = Color.yellow;
+        private static readonly Color BaseRendererColor = Color.white;
+        private static readonly Color TrackRendererColor = new Color(1f, 0.5f, 0f);
+        private static readonly Color BaseShadowColor = Color.blue;
+        private static readonly Color TurretShadowColor = new Color(0.5f, 0.7f, 1f);
+        private static readonly Color MuzzleColor = new Color(0.6f, 0.2f, 1f);
+
         #region
         /// <summary>
         /// The serialized lists start empty rather than null, so a newly added component can be
@@ -39,6 +61,17 @@
                 _rigidbodys = value;
             }
         }
+
+        private void DrawRigidbodyGizmos()
+        {
+            if (Rigidbodys == null) return;
+            Gizmos.color = RigidbodyColor;
+            foreach (Rigidbody oneRigidbody in Rigidbodys)
+            {
+                if (oneRigidbody == null) continue;
+                Gizmos.DrawSphere(oneRigidbody.worldCenterOfMass, PointRadius);
+            }
+        }
         #endregion
         #region
         [SerializeField]
@@ -54,6 +87,20 @@
             {
                 _colliders = value;
             }
+        }
+
+        private void DrawColliderGizmos()
+        {
+            if (Colliders == null) return;
+            Gizmos.color = ColliderColor;
+            foreach (BoxCollider oneCollider in Colliders)
+            {
+                if (oneCollider == null) continue;
+                // Center and size are in the collider's own space.
+                Gizmos.matrix = oneCollider.transform.localToWorldMatrix;
+                Gizmos.DrawWireCube(oneCollider.center, oneCollider.size);
+            }
+            Gizmos.matrix = Matrix4x4.identity;
         }
         #endregion
         #region 
@@ -92,6 +139,32 @@
                 _modelPointDict = value;
             }
         }
+
+        /// <summary>
+        /// Draws body points as spheres and hit points as cubes, so a name that both enums share
+        /// shows both shapes. Points without a transform are left out.
+        /// </summary>
+        private void DrawModelPointGizmos()
+        {
+            if (ModelPointDict == null) return;
+            Gizmos.color = BodyPointColor;
+            foreach (BodyPoint bodyPoint in Enum.GetValues(typeof(BodyPoint)))
+            {
+                Transform point = FindModelPoint(bodyPoint.ToString());
+                if (point != null) Gizmos.DrawWireSphere(point.position, PointRadius);
+            }
+            Gizmos.color = HitPointColor;
+            foreach (HitPoint hitPoint in Enum.GetValues(typeof(HitPoint)))
+            {
+                Transform point = FindModelPoint(hitPoint.ToString());
+                if (point != null) Gizmos.DrawWireCube(point.position, Vector3.one * (PointRadius * 2f));
+            }
+        }
+
+        private Transform FindModelPoint(string pointName)
+        {
+            return ModelPointDict.ContainsKey(pointName) ? ModelPointDict[pointName] : null;
+        }
         #endregion
         #region
         [SerializeField]
@@ -109,6 +182,18 @@
             }
         }
 
+        private void DrawGasVentGizmos()
+        {
+            if (GasVentModelPoints == null) return;
+            Gizmos.color = GasVentColor;
+            foreach (Transform point in GasVentModelPoints)
+            {
+                if (point == null) continue;
+                Gizmos.DrawWireSphere(point.position, PointRadius);
+                Gizmos.DrawRay(point.position, point.forward * DirectionLength);
+            }
+        }
+
         #endregion
         #region
         [SerializeField]
@@ -125,6 +210,18 @@
                 _bulletBornModelPoints = value;
             }
         }
+
+        private void DrawBulletBornGizmos()
+        {
+            if (BulletBornModelPoints == null) return;
+            Gizmos.color = BulletBornColor;
+            foreach (Transform point in BulletBornModelPoints)
+            {
+                if (point == null) continue;
+                Gizmos.DrawSphere(point.position, PointRadius);
+                Gizmos.DrawRay(point.position, point.forward * (DirectionLength * 2f));
+            }
+        }
         #endregion
 
         #region
@@ -142,6 +239,18 @@
                 _baseRenderers = value;
             }
         }
+
+        private void DrawBaseRendererGizmos()
+        {
+            if (BaseRenderers == null) return;
+            Gizmos.color = BaseRendererColor;
+            foreach (SkinnedMeshRenderer baseRenderer in BaseRenderers)
+            {
+                if (baseRenderer == null) continue;
+                Bounds bounds = baseRenderer.bounds;
+                Gizmos.DrawWireCube(bounds.center, bounds.size);
+            }
+        }
         #endregion
 
         #region
@@ -158,6 +267,14 @@
             {
                 _trackRenderer = value;
             }
+        }
+
+        private void DrawTrackRendererGizmos()
+        {
+            if (TrackRenderer == null) return;
+            Gizmos.color = TrackRendererColor;
+            Bounds bounds = TrackRenderer.bounds;
+            Gizmos.DrawWireCube(bounds.center, bounds.size);
         }
         #endregion
 
@@ -246,6 +363,47 @@
                 _muzzleY = value;
             }
         }
+
+        /// <summary>
+        /// These values have no transform of their own, so they are drawn in this object's local
+        /// space: the shadow sizes as boxes around the origin, the muzzle height as a line that
+        /// ends in a cross.
+        /// </summary>
+        private void DrawShadowAndMuzzleGizmos()
+        {
+            Gizmos.matrix = this.transform.localToWorldMatrix;
+            Gizmos.color = BaseShadowColor;
+            Gizmos.DrawWireCube(Vector3.zero, BaseShadowSize);
+            Gizmos.color = TurretShadowColor;
+            Gizmos.DrawWireCube(Vector3.zero, TurretShadowSize);
+
+            Vector3 muzzle = new Vector3(0f, MuzzleY, 0f);
+            Vector3 sideArm = Vector3.right * DirectionLength;
+            Vector3 frontArm = Vector3.forward * DirectionLength;
+            Gizmos.color = MuzzleColor;
+            Gizmos.DrawLine(Vector3.zero, muzzle);
+            Gizmos.DrawLine(muzzle - sideArm, muzzle + sideArm);
+            Gizmos.DrawLine(muzzle - frontArm, muzzle + frontArm);
+            Gizmos.matrix = Matrix4x4.identity;
+        }
+        #endregion
+
+        #region
+        /// <summary>
+        /// Called by the Unity editor while the object is selected. It repeats on every repaint, so
+        /// each part has to cope with data that is not assigned yet.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            DrawRigidbodyGizmos();
+            DrawColliderGizmos();
+            DrawModelPointGizmos();
+            DrawGasVentGizmos();
+            DrawBulletBornGizmos();
+            DrawBaseRendererGizmos();
+            DrawTrackRendererGizmos();
+            DrawShadowAndMuzzleGizmos();
+        }
         #endregion
     }
 }
